Text that reaches our messages sometimes comes from installers, devices and exceptions, and can carry control characters or half of a surrogate pair, which XML 1.0 does not allow. Today such a character makes serialising a parameter or Context object fail, and the standard exception message takes it in as it is, so the receiver cannot parse the mail. Both should still produce well-formed XML, with each offending character shown as U+FFFD and all other text unchanged. An action should also be able to get a completion message with its five fields already filled in, under the same rule.

The values that go into these messages are ordinary .NET strings, and a .NET string can hold characters that an XML 1.0 document cannot: most control characters below U+0020, a surrogate without its partner, and U+FFFE and U+FFFF. An error description taken from a tool's output or from an exception is a likely carrier. The two ways this class turns strings into XML treat such a character differently, and neither outcome is useful.

The first way is SerializeObject. It hands the XmlSerializer a writer from XmlWriter.Create, with settings that omit the XML declaration. Character checking is on by default for such a writer, so a vertical tab in any string member makes the writer throw, and the serialiser passes that on as a failure to generate the document. An action that has done its work can then fail while packing its Context, over one stray byte in a text field.

The second way is AppendElements, which sets InnerText on each element. The DOM does not check what it is given. The character sits in the tree unnoticed, and taking OuterXml writes it as a numeric character reference. For a vertical tab that is &#xB;, which XML 1.0 forbids just as it forbids the raw character, so a conforming reader rejects the whole message. The exception message is where this hurts most, because the text that spoils it is the text that explains the failure.

I want one rule for both paths: a character XML cannot hold becomes U+FFFD, and every other character passes through. Dropping the character would be simpler, but it joins the words on either side and hides that something was there. U+FFFD is the usual sign for a character that could not be represented, and it keeps the length and the position. I put the rule in a single private helper, ToXmlText, so that the two paths cannot drift apart.

Take an error message of "Install failed", a vertical tab, then "code 3". Under the present lines the ErrorMessage element gives Install failed&#xB;code 3 in its markup, and a strict parser stops there. Under the new lines it holds Install failed, U+FFFD, code 3, and parses. If the same string sits in a member of a serialised object, SerializeObject throws today; afterwards it returns the XML with U+FFFD in that place.

Surrogates need more care than control characters, because a surrogate is legal or not depending on its neighbour. The helper therefore looks at each character together with the next one, and copies both when they form a pair. A string holding the two halves of an emoji, D83D followed by DE00, comes out unchanged, while D83D followed by a letter becomes U+FFFD followed by that letter. The check for a next character comes first, so a high half at the very end of a string is replaced instead of causing a read past the end.

Tab, line feed and carriage return are below U+0020 but allowed, so the helper names them explicitly. That matters for multi-line error descriptions, which must keep their line breaks. Null and empty strings are returned as they are. In AppendElements the existing fallback from null to an empty string still runs first, so the rule there that null means empty text does not move.

For SerializeObject I consider three ways. One is to switch off character checking and repair the forbidden references in the finished string. That is little code, but it patches markup after the fact, and it does not help with a lone surrogate, which the writer refuses in any case. Another is to derive from XmlTextWriter and override WriteString. That is tempting, but XmlTextWriter treats line breaks in text differently from the writer XmlWriter.Create returns, so output for perfectly good objects would change.

The third way, which I take, is a small writer that wraps the one created today. It cleans text as it goes by and forwards everything else. The inner writer keeps its settings and so still decides about the declaration, line breaks and escaping, which means an object with only valid text serialises to the same string as before. The cost is a row of forwarding members, because XmlWriter is abstract, but each one is trivial and the class stays private to the utilities.

In the wrapper, WriteString is the member that matters. The framework's WriteElementString and WriteAttributeString end up there, so element text and attribute values are both covered. I also clean WriteCData, WriteComment and WriteChars, since an object with XML node members can reach them. WriteRaw I forward untouched: its argument is markup or already formatted values such as numbers, and rewriting markup is not this writer's job. Close and WriteState go to the inner writer, so the using block in SerializeObject still flushes everything into the StringWriter before its text is read.

The completion message is a third entrance. BuildCompletionMessage returns a Root with five empty elements and leaves the caller to fill them in, so whatever the caller assigns bypasses any cleaning. I keep that method exactly as it is, since existing callers probably set the fields on its result. Beside it I put an overload taking the five values. It starts from the empty message and sets each child in turn, so the element names and their order stay written in one place. A null value becomes empty text, as it does in the exception message.

Compatibility looks safe to me. I know that an orchestration's state manager saves an instance of BuildingBlockUtils through its context, so the class's instance state must not change shape; everything I introduce is a method or a nested type, with no instance field on the class itself. GetAppSettingsValue, which the message-sending code uses for the administrator's address, is not involved. The one difference callers of SerializeObject can notice is that an object which used to make it throw for a forbidden character now yields a string.

That difference has a price: the replacement is lossy, so deserialising the result gives U+FFFD where the control character was. I accept this, because XML 1.0 offers no way to carry the original character as text, and the alternative is losing the entire message. Anyone who needs such bytes intact has to encode them before they get here. The comment on SerializeObject says as much, so the substitution does not come as a surprise.

Tests should pin the rule where callers see it. An object with a vertical tab and a NUL in a string member should serialise without an exception and deserialise with U+FFFD in both places. An object with valid text, including a line feed, an ampersand and a surrogate pair, should give the same string as today. The exception message with a control character in errorMessage should have OuterXml that a reader with character checking accepts. The filled completion message should carry its five values in the order MessageText, ServiceName, ActivityFlowID, TargetDevice, TargetUser, and the empty one should still have five childless elements.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Services.ZeroTouch.ServiceDocuments.ZeroTouchPayload;
@@ -46,6 +47,8 @@
             }
         }
 
+        // The object as XML without a declaration. Characters XML cannot hold in the object's texts are
+        // written as U+FFFD, so they do not come back when the XML is deserialised.
         public string SerializeObject(object obj)
         {
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
@@ -55,7 +58,7 @@
             settings.OmitXmlDeclaration = true;
             using (StringWriter text = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                using (XmlWriter writer = new XmlTextFilterWriter(XmlWriter.Create(text, settings)))
                 {
                     serializer.Serialize(writer, obj, namespaces);
                 }
@@ -93,7 +96,8 @@
         }
 
         // The mail StandardExceptionHandling sends to the requester: the 9 strings onto the StandardExceptionSchema Root's
-        // elements in field order.
+        // elements in field order. Error texts may come from anywhere, so characters XML cannot hold are
+        // replaced by U+FFFD and the mail stays readable for its receiver.
         public XmlDocument BuildStandardExceptionMessage(string errorNumber, string errorMessage, string errorDescription, string activityFlowID, string serviceName, string serviceID, string requestingUser, string targetUser, string targetDevice)
         {
             XmlDocument doc = new XmlDocument();
@@ -114,6 +118,19 @@
             foreach (string name in new string[] { "MessageText", "ServiceName", "ActivityFlowID", "TargetDevice", "TargetUser" })
             {
                 root.AppendChild(doc.CreateElement(name));
+            }
+            return doc;
+        }
+
+        // A CompletionMessage with its fields filled in: the 5 strings onto the Root's elements in schema order
+        // ("" for null), characters XML cannot hold replaced by U+FFFD.
+        public XmlDocument BuildCompletionMessage(string messageText, string serviceName, string activityFlowID, string targetDevice, string targetUser)
+        {
+            XmlDocument doc = BuildCompletionMessage();
+            string[] values = new string[] { messageText, serviceName, activityFlowID, targetDevice, targetUser };
+            for (int i = 0; i < values.Length; i++)
+            {
+                doc.DocumentElement.ChildNodes[i].InnerText = ToXmlText(values[i] ?? "");
             }
             return doc;
         }
@@ -161,12 +178,13 @@
             return node as XmlDocument ?? node.OwnerDocument;
         }
 
-        // One element a name, in order, under parent, each holding the value of its place ("" for null).
+        // One element a name, in order, under parent, each holding the value of its place ("" for null)
+        // as XML text.
         private static void AppendElements(XmlElement parent, string[] names, string[] values)
         {
             for (int i = 0; i < names.Length; i++)
             {
-                parent.AppendChild(parent.OwnerDocument.CreateElement(names[i])).InnerText = values[i] ?? "";
+                parent.AppendChild(parent.OwnerDocument.CreateElement(names[i])).InnerText = ToXmlText(values[i] ?? "");
             }
         }
 
@@ -174,6 +192,42 @@
         private static string EscapeFilterValue(string value)
         {
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        // A value as an XML 1.0 document can hold it: every character XML does not allow (control characters other
+        // than tab, line feed and carriage return, half of a surrogate pair, U+FFFE and U+FFFF) becomes U+FFFD.
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    text.Append(c);
+                    i++;
+                    text.Append(value[i]);
+                }
+                else
+                {
+                    text.Append(IsXmlCharacter(c) ? c : '\uFFFD');
+                }
+            }
+            return text.ToString();
+        }
+
+        // Whether XML 1.0 allows the character on its own, which it never does for a surrogate.
+        private static bool IsXmlCharacter(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c < '\uFFFE';
         }
 
         private static XmlDocument BuildSyncMessage(XmlDocument activationMessage, string contextXml)
@@ -199,5 +253,63 @@
             actionSection.AppendChild(sync.ImportNode(context.DocumentElement, true));
             return sync;
         }
+
+        // Hands everything on to the writer it wraps, texts with the characters XML cannot hold replaced.
+        // Raw markup goes through as it is.
+        private sealed class XmlTextFilterWriter : XmlWriter
+        {
+            private readonly XmlWriter inner;
+
+            public XmlTextFilterWriter(XmlWriter inner)
+            {
+                this.inner = inner;
+            }
+
+            public override void WriteString(string text)
+            {
+                inner.WriteString(ToXmlText(text));
+            }
+
+            public override void WriteCData(string text)
+            {
+                inner.WriteCData(ToXmlText(text));
+            }
+
+            public override void WriteComment(string text)
+            {
+                inner.WriteComment(ToXmlText(text));
+            }
+
+            public override void WriteChars(char[] buffer, int index, int count)
+            {
+                char[] clean = ToXmlText(new string(buffer, index, count)).ToCharArray();
+                inner.WriteChars(clean, 0, clean.Length);
+            }
+
+            public override XmlWriterSettings Settings { get { return inner.Settings; } }
+            public override WriteState WriteState { get { return inner.WriteState; } }
+            public override string XmlLang { get { return inner.XmlLang; } }
+            public override XmlSpace XmlSpace { get { return inner.XmlSpace; } }
+            public override string LookupPrefix(string ns) { return inner.LookupPrefix(ns); }
+            public override void WriteStartDocument() { inner.WriteStartDocument(); }
+            public override void WriteStartDocument(bool standalone) { inner.WriteStartDocument(standalone); }
+            public override void WriteEndDocument() { inner.WriteEndDocument(); }
+            public override void WriteDocType(string name, string pubid, string sysid, string subset) { inner.WriteDocType(name, pubid, sysid, subset); }
+            public override void WriteStartElement(string prefix, string localName, string ns) { inner.WriteStartElement(prefix, localName, ns); }
+            public override void WriteEndElement() { inner.WriteEndElement(); }
+            public override void WriteFullEndElement() { inner.WriteFullEndElement(); }
+            public override void WriteStartAttribute(string prefix, string localName, string ns) { inner.WriteStartAttribute(prefix, localName, ns); }
+            public override void WriteEndAttribute() { inner.WriteEndAttribute(); }
+            public override void WriteProcessingInstruction(string name, string text) { inner.WriteProcessingInstruction(name, text); }
+            public override void WriteEntityRef(string name) { inner.WriteEntityRef(name); }
+            public override void WriteCharEntity(char ch) { inner.WriteCharEntity(ch); }
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar) { inner.WriteSurrogateCharEntity(lowChar, highChar); }
+            public override void WriteWhitespace(string ws) { inner.WriteWhitespace(ws); }
+            public override void WriteRaw(char[] buffer, int index, int count) { inner.WriteRaw(buffer, index, count); }
+            public override void WriteRaw(string data) { inner.WriteRaw(data); }
+            public override void WriteBase64(byte[] buffer, int index, int count) { inner.WriteBase64(buffer, index, count); }
+            public override void Flush() { inner.Flush(); }
+            public override void Close() { inner.Close(); }
+        }
     }
 }
